ObjectFadeITween offers a `randomStartPhase` checkbox, but ticking it does nothing. Looping objects that start together with the same settings all pulse in lockstep, which looks artificial for things like groups of lights or stars.

With `randomStartPhase` set, a looping fade should begin at a random point of its cycle, either rising or falling, and keep its usual speed from there. If `fadeUpFirst` is also set, the first leg should still rise. Fades that do not loop should behave as they do today whatever the checkbox says, because their end state matters.

`randomStartPhase` is a public field, so it can be set in the inspector, but the code that begins a fade never consults it. On the first step only `fadeUpFirst` matters: it snaps the alpha to `alphaMin`. After that the target is whichever end is farther from the current alpha, and the tween always runs for the full `fadeTime`. Nothing in that path is random, so objects with equal settings and equal alpha that start in the same frame stay in step.

Take `alphaMin` 0, `alphaMax` 1, `fadeTime` 2 and a current alpha of 1. Today the distance to the maximum is 0 and to the minimum is 1, so every such object heads to 0 over 2 seconds, with or without the checkbox. With the new behaviour on a looping fade, a drawn phase of 0.25 puts the alpha at 0.25. If the leg falls, it reaches 0 in 0.5 seconds; if it rises, it reaches 1 in 1.5 seconds. Two neighbours that draw different values separate immediately.

A random delay before the first tween would be the other obvious route, but the objects would then sit still at the same alpha for a while and only afterwards drift apart. Setting a random alpha and relying on the existing farther-end rule is not enough either. From 0.25 that rule always picks 1, so half of the cycle, the part that is already close to the end it is moving towards, would never occur as a start. The direction therefore has to be chosen explicitly, with its own small method for the opening leg.

Speed is the other half of the problem. The tween duration is `fadeTime` however far the alpha has to travel, so starting at 0.25 and falling would crawl down over the full 2 seconds. I let the recursive `startFade` take the duration as an argument. The ordinary legs pass `fadeTime` and keep their present length, while the opening leg passes only its remaining share. Using the phase as a fraction for both `Mathf.Lerp` and the duration avoids dividing by the alpha range, so equal ends cause no trouble.

I draw the phase between 0.01 and 0.99 instead of over the whole range. A value exactly at an end could pair with movement towards that same end and ask iTween for a tween of zero duration, and I would rather not depend on how it treats that. Losing one percent at each side is invisible. The check sits after negative `alphaMin` and `alphaMax` have been replaced by the current alpha, so the interpolation works with usable ends.

`fadeUpFirst` needs a clear meaning when both options are set. Snapping to `alphaMin` would cancel the random phase, so that snap is bypassed for this case, but the opening leg always rises. I apply the phase only when `loop` is set. A fade that runs a fixed number of trips, or a single way, would otherwise finish at an end that depends on chance, and an object meant to reappear could stay hidden. `firstStep` is cleared before the opening leg begins, so every later leg uses the ordinary farther-end choice.

Callers that leave the checkbox alone see no difference. The effects test sets only `messageToStart` and a `fadeTime` of 0.5, so it keeps its ordinary full-length legs. What does change is any looping object in a scene where the box is already ticked: it begins at a random alpha. That is what the option promises, but such scenes probably deserve a quick look. The header comment describes the farther-end choice as universal, so it needs the exception spelled out.

A test should seed `UnityEngine.Random`, start a looping fade with the option on, and check that the alpha lies strictly between the two ends and that the first end is reached within `fadeTime`. Further cases should confirm that `fadeUpFirst` always gives a rising opening leg, that the following leg takes the full `fadeTime`, and that a fade without `loop` ignores the option and starts from its current alpha.

@@ -1,7 +1,8 @@
 /*
  * Fades this object, or the nearest descendants that have renderers, between alphaMin and alphaMax
  * with iTween FadeTo. StartFade resets the counters, and startFade picks whichever end is farther
- * from the current alpha. Every finished tween calls fadeComplete, which turns the fade around,
+ * from the current alpha. The exception is a looping fade with randomStartPhase, which opens at a
+ * random point of its cycle. Every finished tween calls fadeComplete, which turns the fade around,
  * stops it or loops it, and flips isBack. One out-and-back trip counts as one fade, and after
  * fadeCountMax trips the fade stops unless loop is set. Messages can start or stop it.
  */
@@ -36,6 +37,10 @@
 	private bool started;
 	private bool isBack;
 	public bool blockTapAction;
+	/// <summary>
+	/// Starts a looping fade at a random point of its cycle. Ignored when loop is not set. With
+	/// fadeUpFirst the first leg always rises.
+	/// </summary>
 	public bool randomStartPhase;
 	public bool disableColliderOnTransparent;
 	/// <summary>
@@ -108,6 +113,13 @@
 			alphaMin = currAlpha;
 		}
 		
+		// Only for loops: a fade that stops would otherwise end at a random side.
+		if (randomStartPhase && loop && firstStep) {
+			firstStep = false;
+			startRandomPhase();
+			return;
+		}
+
 		if (fadeUpFirst && firstStep && currAlpha>alphaMin) {
 			SetAlpha(alphaMin);
 			currAlpha = alphaMin;
@@ -117,28 +129,47 @@
 		// Heads to the farther end. With min 0 and max 1, a current alpha of 0.9 goes to 0, and a
 		// tie at 0.5 goes to alphaMax.
 		if (Mathf.Abs(currAlpha-alphaMax)<Mathf.Abs(currAlpha-alphaMin)) {
-			startFade(this.gameObject, alphaMin);
-		} else {
-			startFade(this.gameObject, alphaMax);
-		}
-		
-	}
-	
-		
-	private void startFade(GameObject obj, float a)
+			startFade(this.gameObject, alphaMin, fadeTime);
+		} else {
+			startFade(this.gameObject, alphaMax, fadeTime);
+		}
+		
+	}
+	
+		
+	/// <summary>
+	/// Sets a random alpha between the two ends and runs the rest of that leg.
+	/// </summary>
+	private void startRandomPhase() {
+		// Kept off both ends so that the first leg never has zero duration.
+		float phase = Random.Range(0.01f, 0.99f);
+		bool rising = fadeUpFirst || Random.value < 0.5f;
+
+		currAlpha = Mathf.Lerp(alphaMin, alphaMax, phase);
+		SetAlpha(currAlpha);
+
+		// The shortened leg takes its share of fadeTime, so the speed matches the later legs.
+		if (rising) {
+			startFade(this.gameObject, alphaMax, fadeTime*(1-phase));
+		} else {
+			startFade(this.gameObject, alphaMin, fadeTime*phase);
+		}
+	}
+
+	private void startFade(GameObject obj, float a, float time)
 	{
 		// A renderer ends the descent here, and every tween started calls fadeComplete.
 		if (obj.GetComponent<Renderer>()!=null && obj.GetComponent<Renderer>().material!=null) {
 			iTween.FadeTo(obj, iTween.Hash(
 				"alpha",a, 
-				"time",fadeTime, 
+				"time",time, 
 				"easetype", "linear",
 				"oncompletetarget", this.gameObject,
 				"oncomplete", "fadeComplete"));
 		} else {
 			if (obj.transform.childCount > 0) {
 				for(int i = 0; i < obj.transform.childCount; i++) {
-					startFade(obj.transform.GetChild(i).gameObject, a);
+					startFade(obj.transform.GetChild(i).gameObject, a, time);
 				}
 			}
 		}
